Text on a survey extract row is kept with whatever stray white space it arrives with. A survey key pasted with a trailing space is stored with that space, a doubled space inside a name survives, and a description containing line breaks stays spread over several lines. On a row meant to be matched and read as one record, that is bad input passing as good. Keys should lose outer white space only. Names and descriptions should come out as single-spaced, one-line text, including names that were supplied already encrypted. Null should stay null, and supplied ciphertext must not be altered.

The setters for PatientSurveyKey, CarerSurveyKey and SurveyDescription each copy value straight into a backing field. Whatever white space comes with the text therefore stays with it for the life of the row. The name setters do a little more, title-casing and then encrypting, but neither step is there to remove padding, and nothing in those lines does so explicitly.

A concrete case is a patient key that arrives as "AB12 " with a trailing space. Under the present setter the field holds five characters, and comparing it with "AB12" gives false although both mean the same survey. With the key trimmed on the way in, the field holds the four characters "AB12" and the comparison succeeds. The carer key has the same setter and the same weakness, so it needs the same treatment.

Names and descriptions need more than trimming. A description of "Baseline\r\n  visit" is stored today with its line break and two spaces, which is awkward on something that stands for a single extract row. Trimming would leave it untouched, because the trouble is in the middle. Splitting on white space and joining with one space turns it into "Baseline visit". A family name of " van  dyke " likewise reaches ToTitleCase today with its padding and its doubled space; under the new setter ToTitleCase receives "van dyke".

That gives two rules, and I want them kept apart. For a key, a space in the middle may be part of the identifier or may be a typing error, and this class has no way to tell which. Collapsing or removing it could turn one key into another, so TrimKey only touches the ends. For names and descriptions, the amount of white space between words carries no meaning on an extract row, so TidyText reduces every run to a single space.

The names have a second way in that the setter alone does not cover. A name can be supplied as ciphertext, over the same storage that FamilyNames and GivenNames decrypt. The data access code creates these extract objects itself, and it probably fills the names from stored ciphertext, though that still has to be checked. If so, tidying only in the plain-text setter would miss the most common path. I therefore tidy after decryption in the getters as well.

Tidying only in the getters would also be half an answer. A padded name assigned as plain text would read back cleanly, but its ciphertext would still be that of the padded form, and anyone decrypting it elsewhere would meet the padding again. Doing it on both sides costs one short call each. Applying it twice is harmless, since text that is already single-spaced comes out of TidyText the same.

What I do not want is to touch ciphertext. White space in an encrypted value is not mine to interpret, and altering one character could make it unreadable. Both helpers see only plain text: TidyText runs before encryption in the setter and after decryption in the getter. Title-casing also stays where it is, on the setter, so a name supplied as ciphertext is tidied on reading but keeps the case it was encrypted with.

Rejecting padded input with an exception is the other obvious route, and I decide against it. The objects are probably filled row by row from stored data, and one stray space in one description would then stop the work for a fault that has a single sensible repair. The present setters accept any string, and callers may reasonably count on that. Quiet normalisation keeps every such assignment working and gives a usable value.

Null needs a deliberate choice because both Trim and Split fail on a null reference, whereas the present key and description setters store null without complaint. Each helper returns null for null, so those properties behave as they do now. In the name setters a null still reaches ToTitleCase exactly as it does today, and in the name getters a null result from Decrypt would be passed on as it is. I am not trying to give null a new meaning here.

Text made only of white space is the remaining edge. A key of three spaces becomes an empty string, and so does a description of nothing but line breaks, which seems the honest reading of both. A name of only spaces is now encrypted as empty text instead of as spaces. Encrypt probably accepts an empty string, but I would confirm that with a test. The split uses a null separator array, which .NET defines as splitting on white-space characters, so tabs and non-breaking spaces are covered along with ordinary spaces and line breaks.

There are limits worth stating. CarerSurveyKey and SurveyDescription are virtual, so a subclass that overrides a setter without calling the base one would not get the tidying; whether any does has to be checked. A subclass writing to a backing field directly also bypasses it. The name getters do slightly more work on each read, but they already decrypt each time, so a split over a short string should hardly matter. The helpers are private and static because they depend on no state of the row and nobody outside needs them.

Tests should pin the two rules separately. A key of " AB 12 " must become "AB 12", proving that the inner space survives, while a description of " first\t\r\n second " must become "first second". Both should keep null as null. For names, one test should assign padded plain text and read it back, and another should encrypt a padded name, supply it as ciphertext, then check that the plain-text property is tidy while the ciphertext property still returns exactly what was given. The class comment should also mention the new handling, since it currently sets only the name properties apart from plain storage.

@@ -3,9 +3,11 @@
  * sent statuses and completion dates, survey category, type, mode, schedule and description, a
  * generation date, and the given and family names. It overrides dbFields to return the PedSurveyID
  * member of EPedSurvey_v2ExtractFields. Most properties only read and write a backing field that
- * starts at a fixed default. The name properties differ: their fields hold only ciphertext, and a
- * second pair of properties exposes that ciphertext directly, so a name can go in or out as plain
- * text or as ciphertext over the same storage.
+ * starts at a fixed default. The survey keys are trimmed when set, and the description is reduced
+ * to single-spaced text on one line. The name properties differ: their fields hold only ciphertext,
+ * and a second pair of properties exposes that ciphertext directly, so a name can go in or out as
+ * plain text or as ciphertext over the same storage. Plain-text names are tidied like the
+ * description, both when set and when read; ciphertext is never altered.
  */
 using ixnoLio.Utilities;
 using System;
@@ -37,12 +39,18 @@
         public string FamilyNames
         {
             // Decrypts on every read; no plain-text copy is kept, so each access runs
-            // CryptoUtilities.Decrypt over the stored ciphertext.
-            get { return CryptoUtilities.Decrypt(_familyNames); }
-
-            // Title-cases the value before encrypting it, so the field holds ciphertext of the
-            // title-cased form and reading back returns the title-cased name, not the exact input.
-            set { _familyNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // CryptoUtilities.Decrypt over the stored ciphertext. The result is tidied here too,
+            // because a name supplied as ciphertext never went through the setter below.
+            get { return TidyText(CryptoUtilities.Decrypt(_familyNames)); }
+
+            // Tidies and title-cases the value before encrypting it, so the field holds ciphertext
+            // of that form and reading back returns the tidied, title-cased name, not the exact
+            // input.
+            set
+            {
+                _familyNames = CryptoUtilities.Encrypt(
+                    StringUtilities.ToTitleCase(TidyText(value)));
+            }
         }
 
         /// <summary>
@@ -50,9 +58,14 @@
         /// </summary>
         public string GivenNames
         {
-            get { return CryptoUtilities.Decrypt(_givenNames); }
-
-            set { _givenNames = CryptoUtilities.Encrypt(StringUtilities.ToTitleCase(value)); }
+            // Tidied on both sides for the same reason as FamilyNames.
+            get { return TidyText(CryptoUtilities.Decrypt(_givenNames)); }
+
+            set
+            {
+                _givenNames = CryptoUtilities.Encrypt(
+                    StringUtilities.ToTitleCase(TidyText(value)));
+            }
         }
 
         /// <summary>
@@ -94,7 +107,8 @@
         {
             get { return _patientSurveyKey; }
 
-            set { _patientSurveyKey = value; }
+            // Outer white space is never part of a key and would make it fail to match.
+            set { _patientSurveyKey = TrimKey(value); }
         }
 
         /// <summary>
@@ -124,7 +138,8 @@
         {
             get { return _carerSurveyKey; }
 
-            set { _carerSurveyKey = value; }
+            // Trimmed in the same way as PatientSurveyKey.
+            set { _carerSurveyKey = TrimKey(value); }
         }
 
         /// <summary>
@@ -200,7 +215,9 @@
         {
             get { return _SurveyDescription; }
 
-            set { _SurveyDescription = value; }
+            // Line breaks and repeated spaces are collapsed so that the description stays on one
+            // line of the extract.
+            set { _SurveyDescription = TidyText(value); }
         }
 
         /// <summary>
@@ -213,6 +230,39 @@
             set { _SurveyScheduleID = value; }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Removes white space around a survey key. White space inside the key is kept, because
+        /// changing it could turn the key into a different one.
+        /// </summary>
+        /// <param name="key">The key as supplied, may be null</param>
+        /// <returns>The trimmed key, or null if null was supplied</returns>
+        private static string TrimKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        /// <summary>
+        /// Removes white space around plain text and reduces every run of white space inside it,
+        /// line breaks and tabs included, to a single space. Must not be given ciphertext.
+        /// </summary>
+        /// <param name="text">The plain text as supplied, may be null</param>
+        /// <returns>The tidied text, or null if null was supplied</returns>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion Methods
+
         #region Members
         /// <summary>
         /// Filled through FamilyNames or GivenNames these hold ciphertext; being protected,
